When one of the mode runs in these tests stalls, the failure says almost nothing. Every wait ends in a bare true/false assertion, so a run that never starts, a result panel that never opens and a lobby that never returns all look alike. A map without the expected trigger ends in a null reference. A failed wait or arrival should say what was expected, how long a wait lasted, and what state the game was in, including the text on screen. What passes today must keep passing, with the same waits and limits.

WaitFor is the point where nearly all stalls in these runs come to light. It polls a condition, lets the game go on for a second between polls, and after at most 20 rounds by default ends in Assert.True(done()). That assertion carries no message, so a failure only reports that true was expected and false was found. The stack trace gives the line, but nothing about the game at that moment.

This hurts most in EndRun, which waits three times: for the run to be playing, for ResultPanel, and for DownMenuPanel after the Out button. The same method serves runs that end with different events, and the reasons a wait fails differ a lot. A message box may be in the way, the run may never have left the lobby, or the end event may have been fired and ignored. To tell these apart today, someone has to rerun the test with extra output.

The loop between the first two waits hides a second fact. It fires the end event only in rounds where IsPlaying() holds, for up to 15 rounds, and then hands over to WaitFor. If IsPlaying() goes false right after the first wait and stays false, the event is never fired at all, yet the failure looks exactly like one where it was fired fifteen times without effect. I want the number of firings in the message, because those two cases point at different code.

Arrive has its own gap. It reads the position straight off the result of transform.Find(trigger). Find gives null for a name that is not there, so a renamed or absent trigger shows up as a null reference on a line with several dereferences. I split the lookup from the use and check the target first, so the failure names the trigger. The hero is still moved to the same position when the trigger exists.

For the waits, I give WaitFor a required description of what is awaited, placed before the condition. An optional one would be less work for the callers, but it would let the next wait slip back into saying nothing. The helper is private to the class, since it has no access modifier, so changing its signature concerns only the calls inside it, and each of those gets a text. Capturing the condition's source text through a compiler attribute would avoid the hand-written descriptions, but it depends on the language version and would print a lambda where a short phrase reads better.

The state itself comes from a Describe helper. It lists every mode the stage answers to, whether it is playing, whether the defense stage is running, which of a handful of panels are open, and finally what game.Show() returns. I list all the modes that answer true instead of stopping at the first, since two at once may be exactly the clue, and I print "none" if nothing answers. The panels are the ones a run goes through plus MsgPanel, because an unexpected message box is a likely reason for a run not to start.

Describing the state must not disturb passing tests. Show() may be costly or may touch the engine, so I do not want it called on every successful wait. A small Check helper takes the outcome as a bool and builds the full text only when it is false; otherwise it passes null as the message. The short problem phrase is still concatenated each time, which is harmless. The check stays an Assert.True, so a failed wait is still an ordinary assertion failure.

Take a rank dungeon run where the boss event is fired in all 15 rounds and ResultPanel never opens. Under the present lines the loop runs out, WaitFor polls for another 20 seconds, and the result is an unexplained false. Under the new lines the waiting is identical, but the message opens with "Waited 20 s for ResultPanel, EVENT_NotifyBossDie fired 15 times", followed by the mode, the playing flag, the open panels and the screen text. If the run had stopped playing before the loop, the count would read 0 instead.

Take next Arrive with "BossTrigger" on a map that lacks it. At present the position read on a null result throws, and the trigger's name appears nowhere. With the new lines the failure begins "The map has no trigger BossTrigger" and goes on to the state, where the mode line helps to show whether the wrong map was loaded.

The last assertion in EndRun, that the client is back in lobby mode, gets the same treatment. It comes after DownMenuPanel is open, so its failure means the panel and the mode disagree, and that is only readable if both are printed. The two waits in the training ground test get descriptions too. The second is a compound condition, the defense stage running and the client playing, and a plain false does not say which half was missing; the state prints both separately.

One risk is that Describe itself throws and masks the failure it should explain. It reads GameContext.ClientHandler and DefenseStageMode.Instance without guards. Most of the conditions already go through the former, so a missing handler would usually have thrown in the condition before the description is reached. I expect the latter to be available whenever a session exists, which is probably so but worth confirming in the lobby. I leave out the monster list, because I am less sure it is always set outside a run.

No timing changes: the 15 rounds, the 20-second default, the pause of 3 before the result text is read and the order of taps all stay as they are. I see no need for a dedicated test of the message text, since that would pin wording that should stay free to improve. What has to hold is that the existing mode tests still pass unchanged in their expectations. Temporarily misspelling a trigger or a panel name is enough to look at the output by hand.

@@ -24,38 +24,80 @@
         return game.ToLobby();
     }
 
-    static void WaitFor(GameSession game, Func<bool> done, int seconds = 20)
+    // The state a failed check stopped in: every mode the stage answers to, whether the run goes on, which of the
+    // panels on the way through a run are open, and the text on the screen.
+    static string Describe(GameSession game)
+    {
+        StageController stage = GameContext.ClientHandler;
+        string[] modes =
+        {
+            stage.IsLobbyMode() ? "lobby" : "",
+            stage.IsRankDungeon() ? "rank dungeon" : "",
+            stage.IsIceDungeon() ? "ice dungeon" : "",
+            stage.IsBossMode() ? "boss" : "",
+            stage.IsLegendMode() ? "legend" : "",
+            stage.IsSecretRoom() ? "secret room" : "",
+            stage.IsDefenseMode() ? "defense" : "",
+            stage.IsTrainingGround() ? "training ground" : ""
+        };
+        string[] panels = { "DownMenuPanel", "FrontMenuPanel", "TrainingGroundPanel", "MsgPanel", "ResultPanel" };
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Mode: " + string.Join(", ", modes.Where(m => m != "").DefaultIfEmpty("none")),
+            "Playing: " + stage.IsPlaying(),
+            "Defense stage running: " + DefenseStageMode.Instance.IsRunning,
+            "Open panels: " + string.Join(", ", panels.Where(p => UiPanel.IsShow(p)).DefaultIfEmpty("none")),
+            "Screen:",
+            game.Show()
+        });
+    }
+
+    // Asserts with the problem and the state of the game; the state is only read when the check fails.
+    static void Check(GameSession game, bool ok, string problem)
+    {
+        Assert.True(ok, ok ? null : problem + Environment.NewLine + Describe(game));
+    }
+
+    // "what" completes the sentence "Waited 20 s for ..." of the failure message.
+    static void WaitFor(GameSession game, string what, Func<bool> done, int seconds = 20)
     {
         for (int i = 0; i < seconds && !done(); i++)
             game.Wait(1);
-        Assert.True(done());
+        Check(game, done(), "Waited " + seconds + " s for " + what);
     }
 
     // The hero reaches a trigger of the map (his walk and the fights on the way are combat's part).
     static void Arrive(GameSession game, string trigger)
     {
         StageController stage = (StageController)GameContext.ClientHandler;
-        WaitFor(game, () => UiPanel.IsShow("FrontMenuPanel"));
-        stage.Hero.transform.position = stage.PlayerView.transform.Find(trigger).position;
+        WaitFor(game, "FrontMenuPanel before going to " + trigger, () => UiPanel.IsShow("FrontMenuPanel"));
+        UnityEngine.Transform target = stage.PlayerView.transform.Find(trigger);
+        Check(game, target != null, "The map has no trigger " + trigger);
+        stage.Hero.transform.position = target.position;
     }
 
     // Ends the run with the event the game fires (a boss died, the statue died) while playing, waits for the
     // result panel, then leaves it: the Out button only works once the server has answered the result message.
     static string EndRun(GameSession game, string endEvent)
     {
-        WaitFor(game, () => GameContext.ClientHandler.IsPlaying());
+        WaitFor(game, "the run to be playing before " + endEvent, () => GameContext.ClientHandler.IsPlaying());
+        // Never fired and fired without effect are different faults: the count tells them apart.
+        int fired = 0;
         for (int i = 0; i < 15 && !UiPanel.IsShow("ResultPanel"); i++)
         {
             if (GameContext.ClientHandler.IsPlaying())
+            {
                 EventDispatcher.Instance.FireEvent(false, endEvent);
+                fired++;
+            }
             game.Wait(1);
         }
-        WaitFor(game, () => UiPanel.IsShow("ResultPanel"));
+        WaitFor(game, "ResultPanel, " + endEvent + " fired " + fired + " times", () => UiPanel.IsShow("ResultPanel"));
         game.Wait(3);
         string result = game.Show();
         game.Tap("ResultPanel", "OnClickOutBtn");
-        WaitFor(game, () => UiPanel.IsShow("DownMenuPanel"));
-        Assert.True(GameContext.ClientHandler.IsLobbyMode());
+        WaitFor(game, "DownMenuPanel after the Out button of ResultPanel", () => UiPanel.IsShow("DownMenuPanel"));
+        Check(game, GameContext.ClientHandler.IsLobbyMode(), "DownMenuPanel is open but the client is not in the lobby");
         return result;
     }
 
@@ -168,11 +210,13 @@
         {
             game.Tap("DownMenuPanel", "OnClickPvpBtn");
             game.Tap("MsgPanel", "OnClickYesBtn");
-            WaitFor(game, () => GameContext.ClientHandler.IsTrainingGround() && GameContext.ClientHandler.IsPlaying());
+            WaitFor(game, "the training ground to be playing",
+                () => GameContext.ClientHandler.IsTrainingGround() && GameContext.ClientHandler.IsPlaying());
             game.Tap("TrainingGroundPanel", "OnClickBossBtn");
             Assert.Single(GameContext.ClientHandler.Monsters);
             game.Tap("TrainingGroundPanel", "OnClickStartBtn");
-            WaitFor(game, () => DefenseStageMode.Instance.IsRunning && GameContext.ClientHandler.IsPlaying());
+            WaitFor(game, "the defense stage to run and play after the Start button",
+                () => DefenseStageMode.Instance.IsRunning && GameContext.ClientHandler.IsPlaying());
             game.Wait(3);
 
             game.Tap("TrainingGroundPanel", "OnClickAllKillBtn");
